The chainblade and charge dashes each carry their own copy of two pieces of logic. One finds where the aiming reticle should sit: the lunge length toward the mouse, cut short at the first obstacle. The other picks the directional weapon sprite from the dash direction. charge already exposes a public static helper for the aim cast, yet both AimUpdate methods repeat it inline, and the two SetSword methods contain the same sixteen-line sprite choice. A fix to either rule has to be made twice and can drift. Both abilities should share one definition of each rule, with identical reticle positions and sprites as today.

Both dash classes follow the same aiming pattern. In AimUpdate they take the mouse point and build a point a fixed distance along the direction from an origin toward the mouse. They then run Physics2D.Linecast from the origin to that point against abilityPrefabs.inst.obstMask. On a hit they replace the point with ray.point, and finally they place the reticle at tools.RoundVector(point, -80f). chainblade uses parent.truePos + swordOrigin as the origin and chargeSpeed*fullTimer as the distance. charge uses parent.truePos and range.

Right above charge.AimUpdate sits the public static DoAimCast(home, mousePosition, range). It does exactly this: it linecasts from home to home + (mousePosition - home).normalized*range against the same obstacle mask, and it returns ray.point on a hit or the full-length point otherwise. Another ability in the program already calls charge.DoAimCast with the unit's position, the mouse position and its range, so the helper is established and used. The two AimUpdate methods never call it and repeat its body inline, each with a local chargeDist that feeds nothing else.

The second copy is the weapon sprite choice in the two SetSword methods. Both declare a Sprite s and compare Mathf.Abs(velocity.x) against Mathf.Abs(velocity.y). They then take chargeWeapons[0] or [2] for horizontal directions by the sign of x, or [1] or [3] for vertical ones by the sign of y. The branches are character for character the same. The only difference between the methods is around the choice: charge also sets parent.drawer.dontSetWeapon = true before it. Both reset the weapon's localScale first and assign the sprite last.

My plan is to point both reticle blocks at DoAimCast. I will also add a second public static method on charge, next to DoAimCast, that returns the directional sprite for a given direction. Each SetSword then reduces to its own framing plus one assignment from that method. Putting the sprite picker on charge keeps the two shared dash rules in one place. chainblade already depends on charge for nothing else, but the sprite array is literally named chargeWeapons, so charge is the natural owner.

I considered making a shared base class for the two dashes. Both derive from ability, and a new intermediate class would touch the serialised type hierarchy and much more of each class than this duplication justifies. I also considered giving chainblade its own private aim helper. That would leave two definitions of the same cast, and removing two definitions is the whole point. A static method on charge matches what DoAimCast already does.

For chainblade the call is charge.DoAimCast(parent.truePos + swordOrigin, mousePoint, chargeSpeed*fullTimer). Inside DoAimCast, home is the sword origin. The end point is home + (mousePoint - home).normalized*75, since 500 * 0.15 is 75, and the linecast runs from home to that point with the obstacle mask. Those are the same start, end and mask the inline code used, so the reticle lands on the same point. The doc comment above chainblade.AimUpdate speaks of 75 units from the sword origin toward the mouse, cut short at the obstacle mask, and it stays accurate. For charge the call is DoAimCast(parent.truePos, mousePoint, range), which matches the inline computation exactly.

Here is an example. Say the chainblade user stands with the sword origin at (100, 106) and the mouse is far to the right. Today the point is (175, 106). If a wall collider crosses at x = 140, Linecast reports ray.point at about (140, 106), and the reticle goes there. After the change DoAimCast computes the same end point and the same linecast, returns the same ray.point, and the reticle is placed at the same rounded position. With no wall it returns (175, 106) in both versions.

The reticle block runs only when reticle is not null, and the cast now happens inside that check. Before, chargeDist was computed outside the check but used only inside it, and computing a float has no side effect. So skipping it when reticle is null changes nothing. The click handling that follows, which sets velocity, calls FinishAiming and, in chainblade, parks the reticle at -10000, is left untouched. charge still sets clickPos from camScript.GetMousePos(true) there.

For the sprite, the new method takes the direction vector, so each SetSword passes velocity. The logic keeps the strict greater-than on the absolute values, so equal axes still fall to the vertical pair. It also keeps strict greater-than-zero on the signs, so zero x in the horizontal case picks index 2 and zero y in the vertical case picks index 3. For velocity (0.8, 0.6) the horizontal branch wins and x is positive, so index 0 is chosen as before. For (0.6, -0.8) the vertical branch is taken with y negative, giving index 3. For a diagonal (0.7071, 0.7071) the absolute values are equal, so it falls to vertical with y positive and gives index 1. A zero vector gives index 3, exactly as the inline code did. The explanation of the index order, which today is a comment inside chainblade.SetSword, moves to the summary of the new method, where it describes the code it sits on.

The framing around the choice stays as it is in each class. chainblade.SetSword still resets localScale to one and then assigns the sprite. charge.SetSword still resets localScale, sets dontSetWeapon to true, and then assigns. The ordering of these statements relative to the sprite assignment does not change. The callers of SetSword in both StartAbility methods are not involved, so chainblade still calls it only when the man has a current weapon.

Nothing public is renamed. DoAimCast keeps its signature, so the existing external call keeps compiling and returning the same point. The new static method is an addition. The charge constructor used elsewhere, as in new charge(), is unaffected. velocity stays a public field in both classes. No stored or serialised field changes: the locals that go away were method locals, not fields.

A test should pin down that, for a fixed unit position, mouse position and obstacle layout, each AimUpdate places the reticle at the same position DoAimCast returns for the matching origin and length. That means the sword origin and 75 for chainblade, and parent.truePos and range for charge. For the sprite, a small table of directions is enough. It should include the four axes, the two equal-axis diagonals with each sign, and the zero vector, all mapped to the expected chargeWeapons index. The same table should hold for the sprite each dash's SetSword assigns after StartAbility.

@@ -130,16 +130,9 @@
 		SetReticle(0, 0f, 0);
 		if(Vector2.Distance(mousePoint, parent.truePos) > 0)
 		{
-			float chargeDist = chargeSpeed*fullTimer;
 			if(reticle != null)
 			{
-				Vector2 point = parent.truePos + swordOrigin + (mousePoint - (parent.truePos + swordOrigin)).normalized*chargeDist;
-				RaycastHit2D ray = Physics2D.Linecast(parent.truePos + swordOrigin, point, (int)abilityPrefabs.inst.obstMask);
-				if(ray.collider != null)
-				{
-					point = ray.point;
-				}
-				reticle.transform.position = tools.RoundVector(point, -80f);
+				reticle.transform.position = tools.RoundVector(charge.DoAimCast(parent.truePos + swordOrigin, mousePoint, chargeSpeed*fullTimer), -80f);
 			}
 			// A click outside the GUI sets pressing and is committed by the next check in the same
 			// call; a click over the GUI only clears pressing.
@@ -210,26 +203,7 @@
 	private void SetSword()
 	{
 		parent.drawer.wep.transform.localScale = Vector3.one;
-		Sprite s;
-		// Chooses the sprite by the larger axis of the direction: 0 right, 2 left, 1 up, 3 down;
-		// equal axes fall to the vertical pair.
-		if(Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y))
-		{
-			if(velocity.x > 0)
-			{
-				s = abilityPrefabs.inst.chargeWeapons[0];
-			}else{
-				s = abilityPrefabs.inst.chargeWeapons[2];
-			}
-		}else{
-			if(velocity.y > 0)
-			{
-				s = abilityPrefabs.inst.chargeWeapons[1];
-			}else{
-				s = abilityPrefabs.inst.chargeWeapons[3];
-			}
-		}
-		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = s;
+		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = charge.ChargeSprite(velocity);
 	}
 	public override void ActUpdate ()
 	{
@@ -572,22 +546,35 @@
 			return home + (mousePosition-home).normalized*range;
 		}
 	}
+	/// <summary>
+	/// Picks the dash weapon sprite by the larger axis of direction: 0 right, 2 left, 1 up, 3 down;
+	/// equal axes fall to the vertical pair.
+	/// </summary>
+	public static Sprite ChargeSprite(Vector2 direction)
+	{
+		if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+		{
+			if(direction.x > 0)
+			{
+				return abilityPrefabs.inst.chargeWeapons[0];
+			}
+			return abilityPrefabs.inst.chargeWeapons[2];
+		}
+		if(direction.y > 0)
+		{
+			return abilityPrefabs.inst.chargeWeapons[1];
+		}
+		return abilityPrefabs.inst.chargeWeapons[3];
+	}
 	public override void AimUpdate ()
 	{
 		Vector2 mousePoint = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 		SetReticle(0, 0f, 0);
 		if(Vector2.Distance(mousePoint, parent.truePos) > 0)
 		{
-			float chargeDist = range;
 			if(reticle != null)
 			{
-				Vector2 point = parent.truePos + (mousePoint - parent.truePos).normalized*chargeDist;
-				RaycastHit2D ray = Physics2D.Linecast(parent.truePos, point, (int)abilityPrefabs.inst.obstMask);
-				if(ray.collider != null)
-				{
-					point = ray.point;
-				}
-				reticle.transform.position = tools.RoundVector(point, -80f);
+				reticle.transform.position = tools.RoundVector(DoAimCast(parent.truePos, mousePoint, range), -80f);
 			}
 			if(unit.mouseClick && !uiCam.overlapGUI){
 				pressing = true;
@@ -672,24 +659,7 @@
 	{
 		parent.drawer.wep.transform.localScale = Vector3.one;
 		parent.drawer.dontSetWeapon = true;
-		Sprite s;
-		if(Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y))
-		{
-			if(velocity.x > 0)
-			{
-				s = abilityPrefabs.inst.chargeWeapons[0];
-			}else{
-				s = abilityPrefabs.inst.chargeWeapons[2];
-			}
-		}else{
-			if(velocity.y > 0)
-			{
-				s = abilityPrefabs.inst.chargeWeapons[1];
-			}else{
-				s = abilityPrefabs.inst.chargeWeapons[3];
-			}
-		}
-		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = s;
+		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = ChargeSprite(velocity);
 	}
 	bool b;
 	public override void ActUpdate ()
